The axis dialog changes the chart just by being opened. Every box is written in rounded two-decimal engineering notation, and that write is read back as if the user had typed it. An axis maximum of 1234.5678 becomes 1230, and the engine is rewritten.

Wanted:
- Opening the dialog and redrawing its boxes never alter the limits.
- The box being edited shows the exact value.
- Text that does not parse, and a maximum below the minimum, are marked at the box instead of being silently ignored.
- Escape undoes the current box's edits.
- Return moves to the next box.
- Reset applies directly to the engine.

Today the form keeps its own `m_Min` and `m_Max`. `UpdateDisplay` pushes them into four boxes through `ChangeDisplay`, which formats with a two-decimal mantissa and a power-of-three exponent. Every assignment that changes `textBox.Text` raises `TextChanged`, and all four boxes route that to `ValueTextChanged`. That handler does not know whether the text came from the user or from the display code. It parses whatever is there and stores it as a limit.

This is where the damage comes from. Take an X axis with `XDataMin` 0 and `XDataMax` 1234.5678. On Load, `UpdateDisplay` writes "1.23e3" into the empty Max box. `ValueTextChanged` parses that as 1230, stores it in `m_Max`, and, because 1230 is not below `m_Min`, sets `XStyle` to `XSCALE` and writes `XDataMax` 1230 to the engine. It also re-enters `UpdateDisplay` while the outer call is still running. Nobody typed anything, yet the axis has moved and its style has been forced.

The same feedback happens on every real edit. Each of the other three boxes whose text no longer parses to its value is rewritten with rounded text, and each write runs the handler again with the rounded value.

The guard inside `ChangeDisplay` does not fix this. It only skips a box whose text already parses to exactly the value, and rounded text rarely does.

The cause, then, is that display writes and user edits share one path. I want display writes to be invisible to the handler. I will add an `m_Updating` flag that `ChangeDisplay` sets around its assignment and clear it in a finally. `ValueTextChanged` returns at once while it is set.

I considered detaching and reattaching the `TextChanged` handlers around each write instead. That spreads event wiring through the logic and duplicates what the designer code already does. A single flag is simpler and covers every place that writes a box.

Once writes are silent, the rounded text in a box is only a label. The user still needs a way to see and edit the real value, so I will track the box being edited in `m_EditBox`, set on Enter and cleared on Leave. `ChangeDisplay` shows that box with `ToString("R")`, which round-trips through `Double.Parse`, and shows every other box in engineering form. In the example, focusing Max shows "1234.5678", and leaving it shows "1.23e3" again, with `m_Max` still 1234.5678.

The engineering formatting moves into a static `FormatEngineering` that keeps the old arithmetic exactly: 12345 is still described as "12.35e3", and the 1e-300 floor still gives "0.00e0". The difference is that a value below that floor now survives as itself instead of being read back as 0.

`UpdateDisplay` gains an overload taking a box to skip. `ValueTextChanged` passes the box the user is typing in, so a half-typed entry is never replaced under the cursor. That was the job of the old exact-parse check, which is no longer needed. A small `DisplayedValue` helper gives a box's value (maximum, minimum, midpoint or difference) so that Enter, Leave, Escape and `UpdateDisplay` all agree.

Applying to the engine becomes `ApplyToEngine`, with the same body as before: refresh-on-change off, axis style and both limits set, refresh-on-change restored, then `RefreshIfChanged` and `Refresh`. `ApplyLimits(source)` wraps it with the existing rule. If `m_Max` is below `m_Min`, the pair stays in the fields but is neither shown elsewhere nor sent. What is new is that the rule is no longer silent. An `ErrorProvider` marks the edited box with "Span must not be negative" when the box is Span, and otherwise with "Maximum must not be below minimum". Center keeps the span, so it only inherits an inversion that was already there. Text that `Double.Parse` rejects is marked "Not a number" and otherwise ignored, as before. A valid range clears every mark.

The designer code needs the `components` container created, because it is currently never assigned. It also needs the provider created with `BeginInit`/`EndInit`, `ContainerControl` set to the form, and blinking turned off. The icon sits to the right of the boxes, which end at x 167 in a client area 179 wide. I will widen the client area to 199 so the icon is not clipped. The Reset button's anchors are captured when it is added after the size is set, so the button does not stretch.

Each box also gets Enter, Leave and KeyDown handlers.

Enter records `m_EnterMin` and `m_EnterMax`, shows the exact value and selects all.

Leave redraws the box in engineering form, which also throws away unparseable text. It then sets or clears that box's mark depending on whether the range is inverted.

Escape restores the limits from when the box was entered, redraws the box, and runs `ApplyLimits`, so the engine follows. Return moves to the next control, which fires Leave and shows the entry formatted. Both keys are suppressed so the box does not beep.

Reset has to change. Its comment relies on `TextChanged` carrying the restored limits to the engine, and with silent writes that no longer happens. It will now clear the marks, redraw, and call `ApplyToEngine` once.

This is a visible difference. Reset always writes the engine and sets the axis style, even when the boxes already showed the reset values. Before, it did so only when some box's text changed.

The other visible difference is the fix itself. Opening the dialog no longer writes to the engine or changes the axis style.

The constructor signature and `AxisType` stay as they are, so the control that builds the dialog for the x and y axes and then disposes it is unaffected. The header comment and the `ValueTextChanged` summary both describe display writes as flowing through the handler, so both must be corrected.

A second example shows the edit path. With min 0 and max 10, typing 4 into Span gives min 3 and max 7. Today, each of the other boxes' rewrites ("7.00e0", "3.00e0") runs the handler again and writes the engine again, while Center already shows "5.00e0" and is left alone. With the flag, those two writes are silent and the engine is written once with 3 and 7. Typing "-4" instead gives min 7 and max 3. The Span box is marked, the other boxes keep 0, 10 and 5, and the engine stays untouched.

Tests should pin four things:
- Loading with limits 0 and 1234.5678 leaves the engine at 1234.5678 and keeps `m_Max` exact.
- A span edit of 4 from 0..10 yields 3..7 in the engine.
- A negative span sets an error and leaves the engine alone.
- Reset restores the constructed limits in the engine.

@@ -1,9 +1,11 @@
 /*
  * Edits the limits of one axis of a DrawEngineCtl through four linked text boxes: maximum,
  * minimum, center and span. The form keeps its own min and max, taken from the engine's scale when
- * it is constructed. Each parsed edit rewrites that pair, redraws all four boxes in engineering
- * notation and writes the pair back to the engine's scale. Writing a box's text raises its
- * TextChanged event, so display updates and user edits both run through ValueTextChanged.
+ * it is constructed. Each parsed edit rewrites that pair, redraws the other three boxes in
+ * engineering notation and writes the pair back to the engine's scale. The box being edited shows
+ * its value at full precision. Display writes are made with m_Updating set, so only user edits are
+ * taken up by ValueTextChanged and rounded display text never becomes a limit. Entries that do not
+ * parse, or that leave the maximum below the minimum, are flagged beside the box.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,20 @@
         /// </summary>
         double m_ResetMin;
         double m_ResetMax;
+        /// <summary>
+        /// Set while ChangeDisplay writes a box, so the TextChanged raised by that write is not
+        /// taken for a user edit.
+        /// </summary>
+        bool m_Updating;
+        /// <summary>
+        /// The box that has been entered and not yet left; it is shown at full precision.
+        /// </summary>
+        TextBox m_EditBox;
+        /// <summary>
+        /// Limits when m_EditBox was entered; Escape returns to these.
+        /// </summary>
+        double m_EnterMin;
+        double m_EnterMax;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label MaxValueLabel;
@@ -39,6 +55,7 @@
         private System.Windows.Forms.Label SpanLabel;
         private System.Windows.Forms.TextBox SpanValueTextBox;
         private System.Windows.Forms.Button ResetButton;
+        private System.Windows.Forms.ErrorProvider LimitErrorProvider;
 
         public frmPhysicsDrawEngineAxis(DrawEngineCtl engineIn, AxisType whichIn)
         {
@@ -65,48 +82,102 @@
         }
 
         /// <summary>
-        /// Shows value as a two-decimal mantissa and an exponent that is a multiple of three: 12345
-        /// gives power 3 and "12.35e3", and 0.005 gives power -3 and "5.00e-3". The box is left
-        /// alone when its text already parses to exactly value, which keeps the TextChanged raised
-        /// by this assignment from rewriting it again.
+        /// Formats value as a two-decimal mantissa and an exponent that is a multiple of three:
+        /// 12345 gives power 3 and "12.35e3", and 0.005 gives power -3 and "5.00e-3".
+        /// </summary>
+        private static string FormatEngineering(double value)
+        {
+            int power;
+            // Magnitudes below 1e-300, zero included, are shown as 0.00e0, which also keeps
+            // Log10 away from zero.
+            if (Math.Abs(value) < 1e-300)
+            {
+                power = 0;
+                value = 0;
+            }
+            else
+            {
+                power = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
+                value /= Math.Pow(10, power);
+            }
+            return value.ToString("f") + "e" + power.ToString();
+        }
+
+        /// <summary>
+        /// Shows value in textBox: at full round-trip precision in the box being edited, so the user
+        /// starts from the exact limit, and in engineering notation everywhere else. The box is only
+        /// written when its text differs, and the write is made with m_Updating set so that
+        /// ValueTextChanged does not read the rounded text back as a new limit.
         /// </summary>
         private void ChangeDisplay(TextBox textBox, double value)
         {
-            double currentValue;
-            if (!(double.TryParse(textBox.Text, out currentValue)) || (currentValue != value))
-            {
-                int power;
-                // Magnitudes below 1e-300, zero included, are shown as 0.00e0, which also keeps
-                // Log10 away from zero.
-                if (Math.Abs(value) < 1e-300)
+            string text = (textBox == m_EditBox) ? value.ToString("R") : FormatEngineering(value);
+            if (textBox.Text != text)
+            {
+                m_Updating = true;
+                try
                 {
-                    power = 0;
-                    value = 0;
+                    textBox.Text = text;
                 }
-                else
+                finally
                 {
-                    power = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
-                    value /= Math.Pow(10, power);
+                    m_Updating = false;
                 }
-                textBox.Text = value.ToString("f") + "e" + power.ToString();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The value a box stands for: the maximum, the minimum, their midpoint or their difference.
+        /// </summary>
+        private double DisplayedValue(TextBox textBox)
+        {
+            if (textBox == MaxValueTextBox)
+            {
+                return m_Max;
+            }
+            if (textBox == MinValueTextBox)
+            {
+                return m_Min;
+            }
+            if (textBox == CenterValueTextBox)
+            {
+                return (m_Max + m_Min) / 2;
+            }
+            return m_Max - m_Min;
         }
 
         private void UpdateDisplay()
         {
-            ChangeDisplay(MaxValueTextBox, m_Max);
-            ChangeDisplay(MinValueTextBox, m_Min);
-            ChangeDisplay(CenterValueTextBox, (m_Max + m_Min) / 2);
-            ChangeDisplay(SpanValueTextBox, m_Max - m_Min);
-        }
-
-        /// <summary>
-        /// Handles TextChanged for all four boxes, and text that Double.Parse rejects is ignored.
+            UpdateDisplay(null);
+        }
+
+        /// <summary>
+        /// Shows the current limits in every box except skip, the box the user is typing in, which
+        /// is never rewritten under the cursor.
+        /// </summary>
+        private void UpdateDisplay(TextBox skip)
+        {
+            foreach (TextBox textBox in new TextBox[] { MaxValueTextBox, MinValueTextBox, CenterValueTextBox, SpanValueTextBox })
+            {
+                if (textBox != skip)
+                {
+                    ChangeDisplay(textBox, DisplayedValue(textBox));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles TextChanged for all four boxes when the user types; writes made by ChangeDisplay
+        /// are skipped. Text that Double.Parse rejects is flagged on the box and otherwise ignored.
         /// Center moves the range and keeps its span, while Span resizes it about the current
         /// center: with min 0 and max 10, a span of 4 gives min 3 and max 7.
         /// </summary>
         private void ValueTextChanged(object sender, EventArgs e)
         {
+            if (m_Updating)
+            {
+                return;
+            }
             TextBox textBox = sender as TextBox;
             double value;
             try
@@ -116,6 +187,7 @@
             }
             catch
             {
+                LimitErrorProvider.SetError(textBox, "Not a number");
                 return;
             }
 
@@ -140,14 +212,49 @@
                 m_Max = center + value / 2;
             }
 
-            // An inverted range stays in the fields but is not shown in the other boxes or sent to
-            // the engine.
+            // An inverted range stays in the fields and is flagged on the edited box; it is not
+            // shown in the other boxes or sent to the engine.
+            ApplyLimits(textBox);
+        }
+
+        /// <summary>
+        /// Flags an inverted range on source and stops there. Otherwise clears every flag, shows the
+        /// limits in the boxes other than source and writes them to the engine.
+        /// </summary>
+        private void ApplyLimits(TextBox source)
+        {
             if (m_Max < m_Min)
             {
+                LimitErrorProvider.SetError(source, RangeError(source));
                 return;
             }
-            UpdateDisplay();
-
+            ClearErrors();
+            UpdateDisplay(source);
+            ApplyToEngine();
+        }
+
+        private string RangeError(TextBox source)
+        {
+            if (source == SpanValueTextBox)
+            {
+                return "Span must not be negative";
+            }
+            return "Maximum must not be below minimum";
+        }
+
+        private void ClearErrors()
+        {
+            LimitErrorProvider.SetError(MaxValueTextBox, "");
+            LimitErrorProvider.SetError(MinValueTextBox, "");
+            LimitErrorProvider.SetError(CenterValueTextBox, "");
+            LimitErrorProvider.SetError(SpanValueTextBox, "");
+        }
+
+        /// <summary>
+        /// Writes the form's limits to the engine's scale for this axis.
+        /// </summary>
+        private void ApplyToEngine()
+        {
             // Refresh-on-change is off while the axis style and both limits are set, then restored
             // before one explicit refresh.
             bool onChanged = m_Engine.IsRefreshOnChanged;
@@ -172,14 +279,67 @@
         }
 
         /// <summary>
-        /// UpdateDisplay rewrites the boxes, and their TextChanged events carry the restored limits
-        /// on to the engine.
+        /// Restores the limits captured at construction, shows them and writes them to the engine.
+        /// The boxes are written with m_Updating set, so the engine is written here directly, once.
         /// </summary>
         private void ResetButton_Click(object sender, EventArgs e)
         {
             m_Max = m_ResetMax;
             m_Min = m_ResetMin;
+            ClearErrors();
             UpdateDisplay();
+            ApplyToEngine();
+        }
+
+        /// <summary>
+        /// Marks the box as the one being edited, remembers the limits for Escape and shows the
+        /// box's value at full precision.
+        /// </summary>
+        private void ValueTextBox_Enter(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            m_EditBox = textBox;
+            m_EnterMax = m_Max;
+            m_EnterMin = m_Min;
+            ChangeDisplay(textBox, DisplayedValue(textBox));
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the box in engineering notation again, which also drops text that did not parse,
+        /// and leaves it flagged only while the range is inverted.
+        /// </summary>
+        private void ValueTextBox_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            m_EditBox = null;
+            ChangeDisplay(textBox, DisplayedValue(textBox));
+            LimitErrorProvider.SetError(textBox, (m_Max < m_Min) ? RangeError(textBox) : "");
+        }
+
+        /// <summary>
+        /// Escape returns the limits to what they were when the box was entered and applies them;
+        /// Return moves on to the next control, so the entry is shown in engineering notation.
+        /// </summary>
+        private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_Max = m_EnterMax;
+                m_Min = m_EnterMin;
+                ChangeDisplay(textBox, DisplayedValue(textBox));
+                ApplyLimits(textBox);
+                textBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                SelectNextControl(textBox, true, true, false, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -201,6 +361,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.MaxValueLabel = new System.Windows.Forms.Label();
             this.MaxValueTextBox = new System.Windows.Forms.TextBox();
             this.MinLabel = new System.Windows.Forms.Label();
@@ -210,6 +371,8 @@
             this.SpanLabel = new System.Windows.Forms.Label();
             this.SpanValueTextBox = new System.Windows.Forms.TextBox();
             this.ResetButton = new System.Windows.Forms.Button();
+            this.LimitErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.LimitErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // MaxValueLabel
@@ -228,6 +391,9 @@
             this.MaxValueTextBox.Size = new System.Drawing.Size(100, 20);
             this.MaxValueTextBox.TabIndex = 1;
             this.MaxValueTextBox.TextChanged += new System.EventHandler(this.ValueTextChanged);
+            this.MaxValueTextBox.Enter += new System.EventHandler(this.ValueTextBox_Enter);
+            this.MaxValueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueTextBox_KeyDown);
+            this.MaxValueTextBox.Leave += new System.EventHandler(this.ValueTextBox_Leave);
             // 
             // MinLabel
             // 
@@ -245,6 +411,9 @@
             this.MinValueTextBox.Size = new System.Drawing.Size(100, 20);
             this.MinValueTextBox.TabIndex = 3;
             this.MinValueTextBox.TextChanged += new System.EventHandler(this.ValueTextChanged);
+            this.MinValueTextBox.Enter += new System.EventHandler(this.ValueTextBox_Enter);
+            this.MinValueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueTextBox_KeyDown);
+            this.MinValueTextBox.Leave += new System.EventHandler(this.ValueTextBox_Leave);
             // 
             // CenterLabel
             // 
@@ -262,6 +431,9 @@
             this.CenterValueTextBox.Size = new System.Drawing.Size(100, 20);
             this.CenterValueTextBox.TabIndex = 5;
             this.CenterValueTextBox.TextChanged += new System.EventHandler(this.ValueTextChanged);
+            this.CenterValueTextBox.Enter += new System.EventHandler(this.ValueTextBox_Enter);
+            this.CenterValueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueTextBox_KeyDown);
+            this.CenterValueTextBox.Leave += new System.EventHandler(this.ValueTextBox_Leave);
             // 
             // SpanLabel
             // 
@@ -279,6 +451,9 @@
             this.SpanValueTextBox.Size = new System.Drawing.Size(100, 20);
             this.SpanValueTextBox.TabIndex = 7;
             this.SpanValueTextBox.TextChanged += new System.EventHandler(this.ValueTextChanged);
+            this.SpanValueTextBox.Enter += new System.EventHandler(this.ValueTextBox_Enter);
+            this.SpanValueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueTextBox_KeyDown);
+            this.SpanValueTextBox.Leave += new System.EventHandler(this.ValueTextBox_Leave);
             // 
             // ResetButton
             // 
@@ -291,11 +466,16 @@
             this.ResetButton.UseVisualStyleBackColor = true;
             this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
+            // LimitErrorProvider
+            // 
+            this.LimitErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.LimitErrorProvider.ContainerControl = this;
+            // 
             // frmPhysicsDrawEngineAxis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(179, 144);
+            this.ClientSize = new System.Drawing.Size(199, 144);
             this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.SpanValueTextBox);
             this.Controls.Add(this.SpanLabel);
@@ -309,6 +489,7 @@
             this.Name = "frmPhysicsDrawEngineAxis";
             this.Text = "frmPhysicsDrawEngineAxis";
             this.Load += new System.EventHandler(this.frmPhysicsDrawEngineAxis_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.LimitErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
